The local store contract puts receipts and orders in a single interface. Code that only reads, saves or deletes receipts has to depend on every order operation too, including order deletion, and any stand-in for it must implement all of them. We want receipt storage to be usable as a contract of its own, with the order store still offering everything it offers today. Existing callers and the existing store implementation must keep compiling from source and behaving the same, with no method renamed and no signature altered. The comments should explain which operations belong where.

The contract mixes two subjects. Next to DeleteOrder, GetAllOrders and GetOrder sit eight members that deal only with receipts: the two Delete overloads, GetOrderReceipt, GetAllOrderReceipt, GetAllOrderReceiptRealms, GetOrderReceiptRealm, InsertReceipt and UpdateReceipt. They are scattered among the order members, so a reader has to pick them out by parameter or return type. The existing comment on Delete shows the strain: it spends its words explaining that Delete and DeleteOrder stand side by side and which Realm type each one takes.

The cost falls on whoever needs receipts alone. A class that shows a receipt must accept an IOrderLocalStore, and with it gets DeleteOrder and every order update. A hand-written fake for such a class has to supply all the order members just to answer GetOrderReceipt. Nothing in the type system says that the class leaves orders alone, although that is exactly what one would like to read from its constructor.

I want to give receipts their own interface, IOrderReceiptLocalStore, holding exactly those eight members, and let IOrderLocalStore extend it. Inheritance is the key point. A variable typed as IOrderLocalStore still offers GetOrderReceipt, because members of a base interface are found through the derived one. A class that declares only IOrderLocalStore and has matching public methods also satisfies the inherited part without changing its declaration.

The alternative is two unrelated interfaces with the receipt members taken off the order contract. That is a cleaner separation on paper, but it breaks existing code: OrderService returns orderLocalStore.GetAllOrderReceipt() and orderLocalStore.GetOrderReceipt(id) from the same field it uses for Insert and DeleteOrder. It would need a second dependency, and so would the registration of the store. Repeating the receipt members in both interfaces is no better, since a call through the order contract would then hide the inherited ones and every signature would have to be kept in step twice.

Some members touch both subjects, and I have to place them deliberately. UpdateOrdersReceipt takes an OrderReceipt, but its name puts it on the order side, so it stays in IOrderLocalStore. The same goes for UpdateOrderStatusAndReceipt, which takes an order status along with the receipt. The rule I write in the summary is that anything joining an order with its receipt belongs to the order contract. Otherwise the receipt contract would start to pull orders back in.

Init also stays where it is. Receipt consumers would presumably be handed a store that the application has already prepared, so putting start-up on the narrow contract would only invite them to call it. If some receipt-only component turns out to own initialisation, Init can move down to the base interface later without disturbing users of the order contract.

Both Delete overloads need to move together. If Delete(string) stayed on the derived interface while the Realm-object form went to the base, overload lookup would consider the derived one first. A string and an OrderReceiptRealm would still resolve properly, but an odd case such as a bare null, ambiguous between the two today, would quietly choose the string form. Keeping the pair in one interface avoids that difference. I also keep the parameter names, including the slightly misleading order in InsertReceipt and UpdateReceipt, because a caller may pass them as named arguments.

As an example, take a store held as IOrderLocalStore and the id "r-17". Today GetOrderReceipt("r-17") binds to a member declared on IOrderLocalStore itself; afterwards it binds to the one inherited from IOrderReceiptLocalStore, and the same implementing method runs with the same argument. Now take a receipt viewer that should only see receipts. Today the narrowest type its constructor can name is IOrderLocalStore, so calling DeleteOrder("o-3") inside it compiles. With the parameter typed as IOrderReceiptLocalStore, GetOrderReceipt("r-17") compiles and DeleteOrder("o-3") does not, while the caller passes the very same store object.

There are limits to the compatibility. Assemblies compiled against the old shape need rebuilding, which is normal when the interface ships with its application. An explicit implementation written as IOrderLocalStore.GetOrderReceipt would no longer compile, but OrderLocalStore implements its members as public methods, so it should be unaffected. Reflection on typeof(IOrderLocalStore) for a receipt method would come back empty, since inherited interface members are not returned there; I expect nobody does that, though a quick search is worthwhile. It also remains to be checked that the new name is not already taken in the namespace.

There is no run-time logic here, so the useful checks are mostly made by the compiler. A small test can assign an OrderLocalStore to both interface types and confirm that a receipt inserted through one is returned by GetOrderReceipt through the other. A fake implementing only the eight receipt members would pin the boundary, because it stops compiling as soon as an order operation slips into the receipt contract. The header and the Delete comment also need rewording, since both describe a single contract.

@@ -1,7 +1,8 @@
 /*
- * Local order store contract over Realm objects. Orders and receipts can each be read as models
- * (Order, OrderReceipt) or as OrderRealm and OrderReceiptRealm objects. Beyond Init and inserts,
- * it offers targeted updates of single fields (status, rating, payment instrument, taxi status)
+ * Local store contracts over Realm objects. IOrderReceiptLocalStore covers receipts on their own;
+ * IOrderLocalStore extends it with the orders. Both kinds can be read as models (Order,
+ * OrderReceipt) or as OrderRealm and OrderReceiptRealm objects. Beyond Init and inserts, orders
+ * get targeted updates of single fields (status, rating, payment instrument, taxi status)
  * and filtered order lists: without receipt, waiting for balance, not done, ongoing and latest.
  */
 using System.Collections.Generic;
@@ -10,26 +11,19 @@
 
 namespace GartaVan.Services
 {
-    public interface IOrderLocalStore
+    /// <summary>
+    /// Orders, plus everything in IOrderReceiptLocalStore. Members that join an order with its
+    /// receipt, such as UpdateOrdersReceipt, belong here.
+    /// </summary>
+    public interface IOrderLocalStore : IOrderReceiptLocalStore
     {
         /// <summary>
-        /// Delete(id) and DeleteOrder(id) stand side by side; Delete is overloaded for an
-        /// OrderReceiptRealm and DeleteOrder for an OrderRealm, so each name comes in an id form
-        /// and a Realm-object form.
+        /// DeleteOrder comes in an id form and a Realm-object form, as Delete does in
+        /// IOrderReceiptLocalStore.
         /// </summary>
-        void Delete(string id);
-
         void DeleteOrder(string id);
 
-        void Delete(OrderReceiptRealm orderReceiptRealm);
-
         void DeleteOrder(OrderRealm orderRealm);
-
-        OrderReceipt GetOrderReceipt(string id);
-
-        IEnumerable<OrderReceipt> GetAllOrderReceipt();
-
-        IEnumerable<OrderReceiptRealm> GetAllOrderReceiptRealms();
 
         IEnumerable<Order> GetAllOrders();
 
@@ -37,17 +31,11 @@
 
         OrderRealm GetOrderRealm(string id);
 
-        OrderReceiptRealm GetOrderReceiptRealm(string id);
-
         Order GetOrder(string id);
 
         void Insert(Order order);
 
         void Init();
-
-        void InsertReceipt(OrderReceipt order);
-
-        void UpdateReceipt(OrderReceipt order);
 
         void UpdateOrdersReceipt(OrderReceipt orderReceipt);
 
@@ -87,4 +75,31 @@
 
         IEnumerable<Order> GetAllOrdersOngoing();
     }
+
+    /// <summary>
+    /// Receipts on their own, for code that does not work with orders. IOrderLocalStore extends
+    /// this contract, so an order store can be passed wherever only receipts are needed.
+    /// </summary>
+    public interface IOrderReceiptLocalStore
+    {
+        /// <summary>
+        /// Delete comes in an id form and a Realm-object form; DeleteOrder in IOrderLocalStore is
+        /// the counterpart for orders.
+        /// </summary>
+        void Delete(string id);
+
+        void Delete(OrderReceiptRealm orderReceiptRealm);
+
+        OrderReceipt GetOrderReceipt(string id);
+
+        OrderReceiptRealm GetOrderReceiptRealm(string id);
+
+        IEnumerable<OrderReceipt> GetAllOrderReceipt();
+
+        IEnumerable<OrderReceiptRealm> GetAllOrderReceiptRealms();
+
+        void InsertReceipt(OrderReceipt order);
+
+        void UpdateReceipt(OrderReceipt order);
+    }
 }
